Turning off push notifications gives no clear feedback when it fails. Subscribing shows the push error's own message and reports real failures to analytics, but unsubscribing handles only the maintenance case. Unsubscribe failures should be shown and reported the same way as subscribe failures.

DoSubscribePush catches PushException. It shows pe.Message in an alert, and it calls AnalyticsService.TrackError only when the exception wraps an InnerException. DoUnsubscribePush catches only NotLiveException. If VoterDataService.UnsubscribePush throws a PushException, which it probably can just as SubscribePush does, the exception passes through the finally that clears Loading and then out to Try. Whatever Try does generically, the user probably never sees the specific message the push layer wrote for them, and the inner-exception rule for analytics is not applied.

I could paste the same catch body into DoUnsubscribePush. That would leave two copies of the alert-and-report rule that could drift apart. Instead I move the body into one private helper, called from both push commands, and put the explanatory comment about inner exceptions on that helper. HandleSubscriptionResult already does the same job for email and SMS, so a small shared handler fits the file's pattern. The NotLiveException handling and the finally blocks in both methods stay as they are.

In DoUnsubscribePush the new catch goes in the inner try, next to the NotLiveException catch, so the outer finally still resets Loading. I do not raise the HasPushSubscription change notification on failure. The success path raises it only after the service call returns, and a failed call most likely leaves the stored subscription id as it was. A test should pin down three cases. An unsubscribe PushException with no inner exception shows its message and tracks nothing. One with an inner exception shows its message and tracks the exception. Subscribe behaviour does not change.

For example, suppose UnsubscribePush throws a PushException whose message is M and which has no inner exception. Today that exception leaves DoUnsubscribePush unhandled, and DoUnsubscribePush itself never displays M. With the change, the "Notifications" alert shows M and analytics receives nothing. If the same exception wraps an inner one, the alert shows M and TrackError receives the PushException. That is exactly what DoSubscribePush does today.

@@ -343,13 +343,7 @@
 			}
 			catch (PushException pe)
 			{
-				AlertHelper.DisplayAlert(NOTIFICATION_TITLE, pe.Message);
-				// Only PushExceptions that wrap another exception are reported to analytics. Those
-				// without an inner exception just show their message to the user.
-				if (pe.InnerException != null)
-				{
-					await AnalyticsService.TrackError(pe);
-				}
+				await HandlePushException(pe);
 			}
 			catch (NotLiveException)
 			{
@@ -358,6 +352,20 @@
 			finally
 			{
 				Loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the PushException's message to the user. Only PushExceptions that wrap another
+		/// exception are reported to analytics; those without an inner exception just show their
+		/// message.
+		/// </summary>
+		private async Task HandlePushException(PushException pe)
+		{
+			AlertHelper.DisplayAlert(NOTIFICATION_TITLE, pe.Message);
+			if (pe.InnerException != null)
+			{
+				await AnalyticsService.TrackError(pe);
 			}
 		}
 
@@ -373,6 +381,12 @@
 					// after unsubscribing.
 					RaisePropertyChanged(nameof(HasPushSubscription));
 					AlertHelper.DisplayAlert(NOTIFICATION_TITLE, "You have unsubscribed from push notifications.");
+				}
+				catch (PushException pe)
+				{
+					// Same handling as DoSubscribePush, so a failed unsubscribe shows its message
+					// instead of escaping the command.
+					await HandlePushException(pe);
 				}
 				catch (NotLiveException)
 				{
